A shockwave's gravity source is not managed safely over its lifetime. Set always registers a fresh source, so reusing a pooled wave without calling Remove first leaves the old source in the global list, pulling forever. On the frame a wave runs out, its time passes DecayTime, which makes width and power negative: the ring briefly repels and its band is inverted. A finished wave also keeps its source registered until someone remembers to remove it. The wave should own its registration: finish cleanly at zero, leave the list by itself when done, and tolerate reuse and repeated removal.

Today the wave's lifetime and the registration of its GravitySource are two separate matters, and the wave does not enforce the link between them. Set builds a new GravitySource, adds it to GravitySource.Sources and overwrites m_oGravitySource. Remove takes out whatever m_oGravitySource points at now. The rest of the program keeps a queue of free shockwaves, dequeues one and calls Set on it. If a dequeued instance still has a registered source, because Remove was missed somewhere, that source can no longer be reached once Set replaces the reference. It stays in the global list for good. The comment above Set even warns about this and asks the caller to be careful. That guidance belongs in the class, not on the caller.

The second problem is in Update. It adds the full frame time to m_fTime and then computes fDecayFactor as 1 minus m_fTime divided by m_fDecayTime, with no clamp. The guard at the top is IsAlive, which is only true while m_fTime is below m_fDecayTime. So the last frame that runs starts alive and nearly always ends past DecayTime. Take an initial width of 40, a DecayTime of 2, an initial power P and a time of 1.95 when a 0.1 s frame arrives. The present lines give a time of 2.05 and a factor of -0.025. The width becomes -1 and the power -0.025 P. The source then has a negative GravityPull, which probably means a small push instead of a pull, and its MaxBoostDist sits one unit below its MinBoostDist. The velocity and distance also move for the whole 0.1 s, although only 0.05 s of the wave was left.

The third problem follows from the second. Once IsAlive turns false, Update does nothing more, but the source stays in the list with those last, slightly negative values until some caller runs Remove. Nothing in the class removes it when the wave is over, even though the class knows exactly when that happens.

My fix makes the wave track its own registration with a private flag, m_bRegistered. Two private helpers, Register and Unregister, are the only code that touches GravitySource.Sources. Register adds the source only if it is not already registered and exists. Unregister takes it out only if it is registered. The flag is what makes Remove safe to call twice, and what lets Set and Update unregister without having to ask whether someone else already did. I also expose the flag read-only as IsRegistered, in the same accessor style as the other fields, so the game code can check whether a wave is still pulling.

Set calls Unregister before it replaces m_oGravitySource. The old reference is still in hand at that moment, so a pooled wave that was never removed loses its stale source instead of leaking it. I considered reusing the existing GravitySource object and only updating its fields. The only members I know of for sure on GravitySource are the constructor and the GravityPull, MinBoostDist, MaxBoostDist, GravityCategory and DoNotApplyForceInCenter setters. I know of no setter for the origin, so keeping the construction as it is and fixing the registration around it is the safer path. The two category assignments stay exactly as they are, so the category passed in is still the one that takes effect.

Set only registers when the wave is alive after its fields are set. With m_fTime at 0, that means a DecayTime above zero. A wave set up with a DecayTime of zero or less used to be registered at full power while IsAlive already reported false. Update would never touch it, so it kept pulling at its initial strength until removed. Now such a wave registers nothing, which matches what IsAlive has always said about it.

In Update I clamp the step instead of the result alone. The elapsed seconds are read once into fElapsed. If that reaches the time left, m_fDecayTime minus m_fTime, the step is cut to the time left and the frame is marked as the last one. Velocity and distance then advance only by the time the wave really had. On the last step I set m_fTime to m_fDecayTime directly instead of adding the remainder. In floating point, adding a difference back does not always land exactly on the target, and IsAlive compares with greater-or-equal. Assigning directly guarantees the wave is seen as dead afterwards and that Time never reads above DecayTime.

The decay factor itself moves into GetDecayFactor. It returns 0 for a DecayTime of zero or less and otherwise clamps 1 minus m_fTime over m_fDecayTime to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports. With the step clamp in place, the factor should not go below zero anyway. The clamp still costs nothing and protects against a Time that went past the end some other way. The existing comment about the 40-unit width halving after 1 s stays true, and I keep it.

Writing the values into the source moves into ApplyToSource, which skips a null source. Update calls it every frame, including the last one, so the final values the source holds are a pull of 0 and a band from Dist to Dist plus 0. Right after that, Update sees that the wave is no longer alive and unregisters. If Update is called on a wave that is already dead, it unregisters, which does nothing if that already happened, and returns. That case covers a default-constructed instance too: it has no source and no flag, so nothing happens, just as before.

Running the earlier example through the new lines: the time left is 0.05, so fElapsed becomes 0.05. Velocity grows by a times 0.05, distance by the new velocity times 0.05, and m_fTime is set to exactly 2. The factor is 0, the width and power are 0, the source gets a pull of 0, and the wave leaves the global list in the same frame. A normal mid-life frame is unchanged. With a time of 0.9 and a 0.1 s step, nothing is cut, the time becomes 1.0, the factor is 0.5, and the width is 20 with power P/2, the same as the present lines give.

Remove now just calls Unregister. It keeps its public name and signature, so the game code that calls it works as before. Its comment changes: it is no longer required to stop a finished wave from pulling, since that happens by itself, and calling it repeatedly or after the wave ended does nothing. Remove still does not end the wave. If Update runs after a Remove, the wave keeps moving but never re-registers, because only Set registers. That way an explicit Remove sticks.

The comments have to follow the code. The class summary gains a sentence saying the source leaves the list once the wave runs out. The default constructor's summary says nothing is registered until Set. The warning on Set is replaced by a description of what Set now does with an earlier registration and with a non-positive DecayTime. The default constructor also sets the flag to false explicitly, in the same style as its existing line for time and decay.

A caller would notice these differences: no leaked sources when a wave is reused, no negative pull or inverted band on the final frame, Time capped at DecayTime, the source leaving the list as soon as the wave ends, and no registration at all for a wave with no lifetime.

Tests should pin these down. After Set followed by Set on the same instance, exactly one of its sources is in GravitySource.Sources. A frame that overshoots the end leaves Time equal to DecayTime, Width and GravityPower at 0, and IsRegistered false. Remove called twice leaves the list the same as after one call. Set with a DecayTime of 0 registers nothing. A mid-life step still gives the same linear values as before, for example width 20 after 1 s with an initial width of 40 and a DecayTime of 2.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A ring of gravity that moves outward from an origin. It is registered as a GravitySource
     /// whose boost band runs from Dist to Dist + Width. Width and power shrink linearly to zero
-    /// over DecayTime.
+    /// over DecayTime, and the source leaves the global list by itself once the wave has run out.
     /// </summary>
     public class GravityShockwave
     {
@@ -23,6 +23,7 @@
         private float  m_fGravityPower;
         private float m_fInitialGravityPower;
         private float  m_fBoost;
+        private bool   m_bRegistered;
 
         private GravitySource  m_oGravitySource;
         #endregion
@@ -126,14 +127,27 @@
                 return m_oGravitySource;
             }
         }
+
+        /// <summary>
+        /// True while this wave's source is in the global GravitySource list and pulling on objects.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return m_bRegistered;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Time and DecayTime are both 0, so IsAlive stays false until Set is called.
+        /// Time and DecayTime are both 0, so IsAlive stays false until Set is called. No source is
+        /// registered until then either.
         /// </summary>
         public GravityShockwave()
         {
             m_fTime = m_fDecayTime = 0;
+            m_bRegistered = false;
         }
 
         public GravityShockwave(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, 
@@ -145,13 +159,19 @@
         }
 
         /// <summary>
-        /// Each call adds a new source to the global GravitySource list. Remove only unregisters
-        /// the latest one, so call Remove before reusing an instance with Set.
+        /// Starts the wave and registers a new source in the global GravitySource list. A source
+        /// registered by an earlier call is taken out of the list first, so a pooled instance can
+        /// be reused straight away. A wave with a DecayTime of zero or less is dead from the start
+        /// and registers nothing.
         /// </summary>
         public void Set(Vector2 oWaveOrigin, float fInitialDist, float fVelocity,
             float fAcceleration, float fInitialHalfWidth, float fDecayTime,
             float fInitialGravityPower, float fBoost, GravitySourceCategory category)
         {
+            // Drop the previous registration while its reference is still known, or it could
+            // never be removed again.
+            Unregister();
+
             m_oWaveOrigin = oWaveOrigin;
             m_fDist = fInitialDist;
             m_fVelocity = fVelocity;
@@ -169,37 +189,104 @@
             // The category passed in is the one that takes effect.
             m_oGravitySource.GravityCategory = category;
 
+            if (IsAlive)
+                Register();
+        }
+
+        public void Update(GameTime oGameTime)
+        {
+            if (!IsAlive)
+            {
+                // A finished wave must not keep pulling, even if nobody has called Remove yet.
+                Unregister();
+                return;
+            }
+
+            // Never step past the end of the wave, so the last frame lands exactly on DecayTime
+            // and the ring only travels for the time it really had left.
+            float fElapsed = (float)oGameTime.ElapsedGameTime.TotalSeconds;
+            float fRemaining = m_fDecayTime - m_fTime;
+            bool bLastStep = false;
+            if (fElapsed >= fRemaining)
+            {
+                fElapsed = fRemaining;
+                bLastStep = true;
+            }
+
+            // Velocity is advanced before distance, so this frame's acceleration already moves
+            // the ring.
+            m_fVelocity += m_fAcceleration * fElapsed;
+            m_fDist += m_fVelocity * fElapsed;
+
+            // Assign the end time directly on the last step, so rounding cannot leave the wave
+            // a hair short of DecayTime.
+            if (bLastStep)
+                m_fTime = m_fDecayTime;
+            else
+                m_fTime += fElapsed;
+
+            // Linear decay. With an initial width of 40 and a DecayTime of 2, the width is 20
+            // after 1 s and the power is half its initial value.
+            float fDecayFactor = GetDecayFactor();
+            m_fWidth = m_fInitialWidth * fDecayFactor;
+            m_fGravityPower = m_fInitialGravityPower * fDecayFactor;
+
+            ApplyToSource();
+
+            // The source ends at zero pull and zero width, then leaves the list.
+            if (!IsAlive)
+                Unregister();
+        }
+
+        /// <summary>
+        /// Takes the wave's source out of the global list. This also happens by itself once the
+        /// wave has run out, so calling it more than once, or on a wave that has already finished,
+        /// is harmless. A removed source is not registered again until the next Set.
+        /// </summary>
+        public void Remove()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Fraction of the initial width and power that is left, kept between 0 and 1 so the ring
+        /// never turns into a push or gets an inverted band.
+        /// </summary>
+        private float GetDecayFactor()
+        {
+            if (m_fDecayTime <= 0)
+                return 0f;
+
+            float fDecayFactor = 1f - m_fTime / m_fDecayTime;
+            return MathHelper.Clamp(fDecayFactor, 0f, 1f);
+        }
+
+        private void ApplyToSource()
+        {
+            if (m_oGravitySource == null)
+                return;
+
+            m_oGravitySource.GravityPull = m_fGravityPower;
+            m_oGravitySource.MinBoostDist = m_fDist;
+            m_oGravitySource.MaxBoostDist = m_fDist + m_fWidth;
+        }
+
+        private void Register()
+        {
+            if (m_bRegistered || m_oGravitySource == null)
+                return;
+
             GravitySource.Sources.Add(m_oGravitySource);
-        }
-
-        public void Update(GameTime oGameTime)
-        {
-            if (IsAlive)
-            {
-                // Velocity is advanced before distance, so this frame's acceleration already moves
-                // the ring.
-                m_fVelocity += m_fAcceleration * (float)oGameTime.ElapsedGameTime.TotalSeconds;
-                m_fDist += m_fVelocity * (float)oGameTime.ElapsedGameTime.TotalSeconds;
-                m_fTime += (float)oGameTime.ElapsedGameTime.TotalSeconds;
-
-                // Linear decay. With an initial width of 40 and a DecayTime of 2, the width is 20
-                // after 1 s and the power is half its initial value.
-                float fDecayFactor = 1f - m_fTime / m_fDecayTime;
-                m_fWidth = m_fInitialWidth * fDecayFactor;
-                m_fGravityPower = m_fInitialGravityPower * fDecayFactor;
-
-                m_oGravitySource.GravityPull = m_fGravityPower;
-                m_oGravitySource.MinBoostDist = m_fDist;
-                m_oGravitySource.MaxBoostDist = m_fDist + m_fWidth;
-            }
-        }
-        /// <summary>
-        /// Must be called once the wave is finished, or its source stays in the global list and
-        /// keeps pulling.
-        /// </summary>
-        public void Remove()
-        {
+            m_bRegistered = true;
+        }
+
+        private void Unregister()
+        {
+            if (!m_bRegistered)
+                return;
+
             GravitySource.Sources.Remove(m_oGravitySource);
+            m_bRegistered = false;
         }
     }
 }
